Deleting ULDs is slow and fragile when there are several to remove. Today the form takes one seal at a time: after every scan the operator has to tap Done, and if the web service cannot be reached the form simply closes. Operators should be able to scan or key in a run of seals, see which are waiting, and send them all with one Done. When the connection drops, the seals not yet sent should stay listed for another try instead of being lost. Leaving the form with unsent seals should ask for confirmation. A seal the server refuses should be named next to the refusal.

Today the form deletes exactly one ULD per round trip. A seal arrives in txtSeal from the scanner or the keypad and just sits there. btnDone_Click clears lstInfo, runs Validate, then loops up to Global.Const.MAX_RETRIES times building a DeleteUldRequest with req.sealNumber = txtSeal.Text. On success it empties the box and writes "ULD " + seal + " deleted." through UpdateInfo. On a refusal it writes msgErrorReply + resp.msgName. When no response comes back at all, it shows msgFailedWebServiceCall and calls this.Close(). For someone clearing a stack of ULDs this means scan, tap Done, wait, and again. A lost connection halfway through closes the screen, and the operator has to remember which seals were already handled.

The need is a queue of validated seals that Done works through. I keep the seals in a List<string> field, which needs System.Collections.Generic. The form already uses ComponentResourceManager and AutoScaleMode, so it targets a framework that has generics. A seal enters the queue only after Validate accepts it, so the shape and checksum rules stay where they are and nothing invalid is ever sent.

There are three ways into the queue. A successful scan into the focused box queues the seal at once, because scanning several seals in a row is the common case. The Enter key queues a keyed-in seal. Done queues whatever is still in the box before sending. For Enter I wire a KeyDown handler rather than reusing txtSeal_KeyUp. If Validate rejects the seal it opens a message box, and the operator may dismiss it with Enter. That key's KeyUp then lands back in the box, and a KeyUp-based handler would validate the same bad text again and reopen the box. The existing KeyUp handler only uppercases and moves the caret, so it can see that stray Enter harmlessly.

The queue has to stay visible, but txtSeal_TextChanged wipes lstInfo on every edit, including the edits Validate makes itself. I change it to clear the list and then list the queue again, one "Queued: " line per seal. With an empty queue that is exactly the old clear. The same listing is reused after a connection failure, where it is appended under the results rather than replacing them.

Queuing itself does four things. It validates, skips a seal that is already queued, empties the box, and returns whether the seal is now in the queue. Emptying the box fires txtSeal_TextChanged and relists the queue. So a note like "ULD X is already queued." has to be added after that assignment. The old success branch had the same ordering concern, and I carry its comment over to the new place. For a 12-character SC seal that note is 4 + 12 + 19 = 35 characters. UpdateInfo only wraps when the length is greater than 35, so it stays on one line.

btnDone_Click now queues the box content when the box is not blank, or when nothing is queued at all. The second condition matters. With an empty box and an empty queue, Validate still runs and still sounds the alarm and shows msgSealError, just as pressing Done on an empty form does today. With an empty box and seals waiting, Done goes straight to sending. If the box holds an invalid seal while others wait, Validate rejects it and nothing is sent until the operator fixes or clears it. I prefer that to silently skipping what the operator typed.

The retry loop stays as it is. I only turn it into a method that takes the seal and returns the response or null. The comment about a fresh request per attempt and up to MAX_RETRIES tries remains true inside it. The only change in the loop body is that req.sealNumber takes the passed seal instead of reading txtSeal.Text. During a batch the box no longer holds the seal being sent.

The batch sender takes seals oldest first and sets the wait cursor once around the whole run. It removes a seal from the queue only when the service answered. A success writes "ULD " + seal + " deleted.". A refusal writes "ULD " + seal + ":" followed by the unchanged msgErrorReply + resp.msgName line. In a batch, a bare refusal would not say which seal it belongs to. Refused seals leave the queue. The server answered, and retrying them automatically would only repeat the refusal. The operator can scan them again after fixing the cause. When a seal gets no answer after every retry, the run stops. That seal and everything behind it stay queued, because the connection is the likely cause for all of them.

On that failure the same message box appears as today, but the form no longer closes. The remaining seals are appended as "Queued: " lines under whatever results already came back, and focus returns to the box. Done can then be pressed again once coverage returns. This is a visible change for callers: a connection failure used to end the form, and now it leaves it open. The task asks for that, because closing would throw the queue away.

Since the form no longer closes itself, leaving is up to the operator, and unsent seals should not vanish silently. The Closing handler asks with a Yes/No box when the queue is not empty. The default button is No and the caption is lblTitle.Text. A No sets e.Cancel and returns before bc.ShutDown, so the scanner keeps working on the still-open form. A Yes, or an empty queue, shuts the reader down as before. btnExit carries DialogResult.Cancel, so the form is probably shown modally, and cancelling the Closing event keeps it up.

The single-seal case should look the same as before. For one valid seal typed and Done pressed, the old lines give an empty box and one lstInfo line, "ULD " + seal + " deleted.". Under the new lines the seal is queued, and the box is emptied, which briefly lists "Queued: " + seal. The sender then clears lstInfo and writes the same one line, and the box ends up empty. The summary line "n deleted, m refused." is written only when more than one seal got an answer, so a single deletion adds nothing. A refusal is the one visible difference for a single seal. The seal is no longer left in the box, and the refusal is preceded by a line naming it.

Now take two scanned seals S1 and S2 where S1 is answered with success and S2 gets no response. The old code could not hold both. Under the new lines, lstInfo shows "ULD S1 deleted.", the connection-failure box appears, and "Queued: S2" follows. deleted + refused is 1, so no summary line is written. The queue holds only S2, and pressing Done again sends just that seal.

The comments have to follow the code. The header now describes queuing and per-seal requests. The BarcodeRead summary says a scan queues the seal. The txtSeal_TextChanged summary says edits relist the queue. The comment explaining why the form closed on failure goes away with the close itself. A test should pin several things. A single deletion still yields exactly the one "deleted" line and an empty box. Two queued seals produce two deletions and a summary. A failure leaves the unsent seals queued and the form open. A duplicate is noted and sent only once. Closing with a non-empty queue asks before shutting the reader down.

@@ -1,11 +1,14 @@
 /*
- * Deletes a ULD by seal number through the web service. A seal reaches txtSeal from the scanner or
- * the keypad. Validate checks its shape and checksum, then btnDone_Click sends a DeleteUld request
- * with retries and writes the outcome into lstInfo through UpdateInfo. The scanner reads only
- * while the form is active and is shut down when the form closes.
+ * Deletes ULDs by seal number through the web service. Seals reach txtSeal from the scanner or
+ * the keypad and are queued once Validate accepts their shape and checksum; a scan or the Enter
+ * key queues the seal at once. btnDone_Click queues whatever is left in the box and sends one
+ * DeleteUld request per queued seal, with retries, writing each outcome into lstInfo through
+ * UpdateInfo. Seals that got no answer stay queued for another try. The scanner reads only while
+ * the form is active and is shut down when the form closes.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
   private System.Windows.Forms.ListBox lstInfo;
   private Keypop keybd;
   private NorleRio.BarCode bc=new NorleRio.BarCode();
+  // Seals that passed Validate and still wait to be sent, in the order they were queued.
+  private List<string> pending = new List<string>();
 
   /// <summary>
   /// Required designer variable.
@@ -78,6 +83,7 @@
     this.txtSeal.Name = "txtSeal";
     this.txtSeal.TextChanged += new System.EventHandler(this.txtSeal_TextChanged);
     this.txtSeal.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSeal_KeyUp);
+    this.txtSeal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSeal_KeyDown);
     // 
     // lblSeal
     // 
@@ -128,8 +134,8 @@
   }
 
   /// <summary>
-  /// Fills the seal box only when that box has focus, and arms the next read only after a
-  /// successful one.
+  /// Fills the seal box only when that box has focus and queues the scanned seal at once, and arms
+  /// the next read only after a successful one.
   /// </summary>
   private void BarcodeRead(Object sender, System.EventArgs e)
   {
@@ -139,6 +145,7 @@
       if(txtSeal.Focused)
       {
         txtSeal.Text = td.Text.ToUpper();
+        QueueSeal();
       }
       bc.StartRead(new System.EventHandler(BarcodeRead));
     }
@@ -156,6 +163,20 @@
 
   private void frmDeleteULD_Closing(object sender, System.ComponentModel.CancelEventArgs e)
   {
+    // Leaving drops the queue, so the user has to confirm that while seals still wait to be sent.
+    if (pending.Count > 0)
+    {
+      DialogResult answer = MessageBox.Show(pending.Count.ToString() + " seal(s) not deleted yet. Leave anyway?",
+        lblTitle.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      if (answer != DialogResult.Yes)
+      {
+        e.Cancel = true;
+        return;
+      }
+    }
     bc.ShutDown();
   }
 
@@ -169,20 +190,96 @@
   }
 
   /// <summary>
-  /// Any edit clears old results, including the edits that Validate and btnDone_Click make
-  /// themselves.
+  /// Enter queues the seal in the box, so keyed-in seals can be collected like scanned ones. It is
+  /// handled on KeyDown so the KeyUp of an Enter that dismisses Validate's message box cannot
+  /// validate the same text again.
+  /// </summary>
+  private void txtSeal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    if (e.KeyCode == Keys.Enter)
+    {
+      e.Handled = true;
+      if (txtSeal.Text.Trim() != "")
+        QueueSeal();
+    }
+  }
+
+  /// <summary>
+  /// Any edit clears old results and lists the queue again, including the edits that Validate and
+  /// QueueSeal make themselves.
   /// </summary>
   private void txtSeal_TextChanged(object sender, System.EventArgs e)
   {
+    ShowPending();
+  }
+
+  /// <summary>
+  /// Queues the seal left in the box, if any, and then deletes every queued seal. The box is still
+  /// validated when nothing is queued, so pressing Done on an empty form warns as before.
+  /// </summary>
+  private void btnDone_Click(object sender, System.EventArgs e)
+  {
     lstInfo.Items.Clear();
-  }
-
-  private void btnDone_Click(object sender, System.EventArgs e)
-  {
+    if (txtSeal.Text.Trim() != "" || pending.Count == 0)
+    {
+      if (!QueueSeal()) return;
+    }
+    DeletePending();
+  }
+
+  /// <summary>
+  /// Sends the queued seals oldest first. A seal leaves the queue once the web service answers,
+  /// whether it deleted the ULD or refused; if a seal gets no answer after every retry, it and the
+  /// seals behind it stay queued so Done can try them again.
+  /// </summary>
+  void DeletePending()
+  {
+    int deleted = 0;
+    int refused = 0;
+    bool connectionLost = false;
     lstInfo.Items.Clear();
-    if (!Validate()) return;
+    Cursor.Current= Cursors.WaitCursor;
+    while (pending.Count > 0)
+    {
+      string seal = pending[0];
+      ScanLink.WebReference.DeleteUldResponse resp = SendDelete(seal);
+      if (resp == null)
+      {
+        connectionLost = true;
+        break;
+      }
+      pending.RemoveAt(0);
+      if (resp.success)
+      {
+        deleted++;
+        UpdateInfo("ULD " + seal + " deleted.");
+      }
+      else
+      {
+        refused++;
+        UpdateInfo("ULD " + seal + ":");
+        UpdateInfo(Properties.Resources.msgErrorReply + resp.msgName);
+      }
+    }
+    Cursor.Current= Cursors.Default;
+    if (deleted + refused > 1)
+      UpdateInfo(deleted.ToString() + " deleted, " + refused.ToString() + " refused.");
+    if (connectionLost)
+    {
+      // The seals that got no answer are kept and listed, so the form stays open for another try
+      // instead of closing and losing them.
+      MessageBox.Show(Properties.Resources.msgFailedWebServiceCall,Properties.Resources.msgConnectionFailure);
+      AppendPending();
+    }
+    txtSeal.Focus();
+  }
+
+  /// <summary>
+  /// Sends one DeleteUld request for seal and returns the answer, or null when no attempt got one.
+  /// </summary>
+  ScanLink.WebReference.DeleteUldResponse SendDelete(string seal)
+  {
     ScanLink.WebReference.DeleteUldResponse resp = null;
-    Cursor.Current= Cursors.WaitCursor;
     // Each attempt builds a fresh request stamped with the current time. Any exception is
     // swallowed and leaves resp null, so the loop tries up to MAX_RETRIES times until a response
     // arrives.
@@ -196,7 +293,7 @@
         req.location = MyAppSettings.Default.Location;
         req.userName = MyAppSettings.Default.UserName;
         req.key = Global.OBRAZOAppKey;
-        req.sealNumber = txtSeal.Text;
+        req.sealNumber = seal;
         DateTime now = DateTime.Now;
         req.eventTime = new ScanLink.WebReference.XmlDateTime();
         req.eventTime.year  = now.Year;
@@ -212,30 +309,7 @@
       if (resp !=null)
         break;   // Web service call success 
     }
-    Cursor.Current= Cursors.Default;
-    if (resp != null)
-    {
-      if (resp.success)
-      {
-        string deletedSeal = txtSeal.Text;
-        // Clearing the box fires txtSeal_TextChanged, which empties lstInfo, so the result message
-        // has to be added after this line.
-        txtSeal.Text = "";
-        UpdateInfo("ULD " + deletedSeal + " deleted.");
-      }
-      else
-      {
-        UpdateInfo(Properties.Resources.msgErrorReply + resp.msgName) ;
-      } 
-      txtSeal.Focus(); 
-    }
-    else
-    {
-      // If no response came back after every retry, the form reports a connection failure and
-      // closes.
-      MessageBox.Show(Properties.Resources.msgFailedWebServiceCall,Properties.Resources.msgConnectionFailure);
-      this.Close();
-    }
+    return resp;
   }
 
   /// <summary>
@@ -290,5 +364,40 @@
     lstInfo.SelectedIndex = lstInfo.Items.Count-1;
   }
 
+  /// <summary>
+  /// Validates the seal in the box and adds it to the queue unless it is already there, then
+  /// empties the box for the next seal. Returns false, leaving the queue as it was, when Validate
+  /// rejects the seal.
+  /// </summary>
+  bool QueueSeal()
+  {
+    if (!Validate()) return false;
+    string seal = txtSeal.Text;
+    bool duplicate = pending.Contains(seal);
+    if (!duplicate)
+      pending.Add(seal);
+    // Clearing the box fires txtSeal_TextChanged, which lists the queue again, so the duplicate
+    // note has to be added after this line.
+    txtSeal.Text = "";
+    if (duplicate)
+      UpdateInfo("ULD " + seal + " is already queued.");
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces the contents of lstInfo with the seals still waiting to be sent.
+  /// </summary>
+  void ShowPending()
+  {
+    lstInfo.Items.Clear();
+    AppendPending();
+  }
+
+  void AppendPending()
+  {
+    for (int i=0;i<pending.Count;i++)
+      UpdateInfo("Queued: " + pending[i]);
+  }
+
 }  // end class
 }  // end namespace
